The aircraft has no warning for the most common landing mistake: coming in slow with the gear still up. The gear warnings only appear when a pilot tries to lower the gear too fast, and they vanish three seconds later. A pilot who simply forgets the gear gets no cue at all. Both cockpit gear warnings should stay lit whenever the aircraft is airborne below a configurable airspeed with the main gear retracted, and an optional tone should sound. The warnings should clear as soon as the gear comes down, the speed rises again, or a wheel touches. Designers should be able to turn the reminder off.

Today the two gear warning objects, GearWarning and fourThreeGearWarning, are switched on in one place only. That is the refusal branch of ToggleGear: with the gear up and GetAirspeedKnots() at 350 or more, a tap on the gear button activates both warnings and starts GearWarningRemove. That coroutine waits 3 seconds and deactivates both. Nothing looks at the opposite situation, a slow aircraft whose gear is still retracted. The class already has everything needed to detect it: X12B.MainGearActive, the airspeed from GetAirspeedKnots(), and the two WheelTouchingGround components that ToggleGear already uses to tell whether the aircraft is on the ground.

I want a reminder that is evaluated every frame. Update already runs per-frame rules for the stall tone and the deflection limits, so I call a new public UpdateGearReminder after the pitch and roll block. The condition needs four things at once: the reminder is enabled, MainGearActive is false, neither LeftWheelTouching nor RightWheelTouching reports IsTouching, and the airspeed is strictly below GearReminderSpeedKnots. That last field defaults to 150.

Ground contact has to be part of the condition. Without it, an aircraft sitting on a deck with the gear retracted would light the warnings. ToggleGear uses the same both-wheels-off test before it allows any gear change, so the reminder and the gear button agree on what counts as airborne.

The reminder must not fight the existing 3-second refusal warning, because both drive the same two GameObjects. I track whether the reminder is currently holding the warnings up in a private gearReminderShowing flag, and I only act when that state changes. Switching the objects on every frame would be harmless, but switching them off every frame would wipe out a refusal warning that is still meant to show.

Two cases need care. First, a refusal coroutine can finish while the reminder is active. That can happen if GearReminderSpeedKnots is set above 350, so a refused tap and the reminder overlap. In that case GearWarningRemove must leave the warnings alone, so it now hides them only when gearReminderShowing is false.

Second, the reminder can clear while a refusal is still inside its window. For this I record gearRefusalUntil = Time.time + GearWarningSeconds in the refusal branch. The reminder hides the objects only when Time.time has reached that point. Otherwise it leaves them to the pending coroutine, which will hide them at its own end because the reminder flag is false by then.

With this split, each refused tap still hides the warnings when its own wait ends, exactly as today, unless the reminder is holding them. The 3-second value moves into a GearWarningSeconds constant so that the coroutine and the timestamp cannot drift apart. The wait itself stays at 3 s.

I considered a counter of pending refusal coroutines instead of a timestamp. That would change how overlapping refusals behave: the warnings would hide only when the last one ends. The task does not ask for that. The timestamp leaves the existing per-coroutine behaviour intact and only adds the reminder's own guard.

I also considered leaving the lowering path alone and letting the next Update clear the reminder. Calling UpdateGearReminder directly after MainGearActive becomes true and lowerOuterGear runs is cleaner. That way the warnings clear in the same frame that SetGearIndicators starts the indicator swap on both display sets, and the two cockpit layouts stay in step as the class promises. Lowering is only allowed below 350 knots, yet a refusal made within the last 3 s can still be pending at that moment, and then the hide is left to its coroutine.

For the sound I add an optional AudioSource, GearReminderSound. When the reminder comes on, it plays if it is assigned and not already playing. When the reminder clears, it stops if it is playing. A null check is needed here, unlike for StallSound and WheelSound, because existing scenes will not have this field set. The reminder must work silently in that case and not throw every frame.

I also expose a read-only GearReminderActive property, so other cockpit code such as the displays can later react to the reminder without digging into the warning objects. Existing callers are untouched. X12BDisplays still reads AngleofAttack, and creating the component with AddComponent still works, because every new field has a default.

Example one: the gear is up, both wheels are off the ground, and the airspeed is 120 knots. Today nothing happens, because no code path activates the warnings unless the gear button is pressed at 350 knots or more. With the change, 120 < 150 holds, both warnings switch on, and the tone starts if assigned. If the pilot then lowers the gear, MainGearActive becomes true, UpdateGearReminder runs straight away, and Time.time is at or past gearRefusalUntil, which is still 0 if no refusal ever happened. Both warnings go off and the tone stops.

Example two: the gear is up at 400 knots and the pilot taps the gear button. Today both warnings show and hide 3 s later. With the change the same happens: the reminder is not wanted because 400 is not below 150, so gearReminderShowing stays false and the coroutine hides the warnings at the end of its wait.

Edge cases behave as follows. A threshold of 0 or less can never be undercut by a non-negative airspeed, so it acts as a second way to switch the reminder off. The comparison is strict, so at exactly 150 knots the reminder is off. A mission that starts gear-up, airborne and slow gets the reminder on the first frame, which is intended; designers who do not want that can clear GearReminderEnabled. A hovering aircraft with the gear up is also flagged, which is reasonable just before a vertical landing. A test should pin these down: 149 knots gear-up airborne is active and 150 is not; either wheel touching clears it; a refusal warning survives its 3 s while the reminder is active; and lowering the gear clears the reminder in the same call. Finally, the comments that describe the 3-second hide and the class summary have to be mended to mention the reminder.

@@ -1,8 +1,9 @@
 /*
  * Holds the aircraft's control-side state and the handlers behind its cockpit buttons. Start
  * applies the Aircraft's starting flags for afterburner, wing sweep, gear and hook. Update derives
- * the scaled angle of attack that X12BDisplays reads, plays the stall tone and narrows
- * control-surface deflection above 500 knots. Each toggle method gates its change on the progress
+ * the scaled angle of attack that X12BDisplays reads, plays the stall tone, narrows
+ * control-surface deflection above 500 knots and holds both gear warnings up while the aircraft
+ * flies slowly with the gear retracted. Each toggle method gates its change on the progress
  * of a model animation and then updates the matching Aircraft flag. These methods keep both
  * throttle sliders, both display sets and both gear warnings in step.
  */
@@ -63,6 +64,38 @@
 	public GameObject GearWarning;
 
 	public GameObject fourThreeGearWarning;
+
+	/// <summary>
+	/// When true, both gear warnings stay up while the aircraft is airborne below
+	/// GearReminderSpeedKnots with the main gear retracted.
+	/// </summary>
+	public bool GearReminderEnabled = true;
+
+	/// <summary>
+	/// Airspeed in knots under which a retracted gear is flagged. A value of 0 or less never
+	/// triggers the reminder.
+	/// </summary>
+	public float GearReminderSpeedKnots = 150f;
+
+	/// <summary>
+	/// Optional tone played when the gear reminder comes on and stopped when it clears.
+	/// </summary>
+	public AudioSource GearReminderSound;
+
+	/// <summary>
+	/// True while the low-speed gear reminder is holding both gear warnings up.
+	/// </summary>
+	public bool GearReminderActive
+	{
+		get { return gearReminderShowing; }
+	}
+
+	private const float GearWarningSeconds = 3f;
+
+	private bool gearReminderShowing;
+
+	// Time until which the overspeed refusal warning from ToggleGear is still meant to show.
+	private float gearRefusalUntil;
 	
 	/// <summary>
 	/// Wing angle of attack plus 2, times 4; read every frame by X12BDisplays for its averaged
@@ -159,6 +192,10 @@
 
 			ResetRoll();
 		}
+
+		// Below GearReminderSpeedKnots with the gear up and both wheels off the ground, both gear
+		// warnings stay shown until the gear comes down, the speed rises or a wheel touches.
+		UpdateGearReminder();
 	}
 
 	public void ToggleAfterburner() 
@@ -240,6 +277,49 @@
     {
     	LeftAileron.MaxDeflectionDegrees = 15;
         RightAileron.MaxDeflectionDegrees = 15;
+    }
+
+    /// <summary>
+    /// Shows or clears the low-speed gear reminder. Called every frame from Update and right
+    /// after the gear is lowered.
+    /// </summary>
+    public void UpdateGearReminder()
+    {
+        bool airborne = LeftWheelTouching.IsTouching == false && RightWheelTouching.IsTouching == false;
+
+        bool wanted = GearReminderEnabled == true
+            && X12B.MainGearActive == false
+            && airborne
+            && X12B.GetAirspeedKnots() < GearReminderSpeedKnots;
+
+        if(wanted == true && gearReminderShowing == false)
+        {
+            gearReminderShowing = true;
+            GearWarning.SetActive(true);
+            fourThreeGearWarning.SetActive(true);
+
+            if(GearReminderSound != null && GearReminderSound.isPlaying == false)
+            {
+                GearReminderSound.Play();
+            }
+        }
+        else if(wanted == false && gearReminderShowing == true)
+        {
+            gearReminderShowing = false;
+
+            // A refused lowering from ToggleGear may still be showing its warning; its own
+            // GearWarningRemove hides both when that wait ends.
+            if(Time.time >= gearRefusalUntil)
+            {
+                GearWarning.SetActive(false);
+                fourThreeGearWarning.SetActive(false);
+            }
+
+            if(GearReminderSound != null && GearReminderSound.isPlaying == true)
+            {
+                GearReminderSound.Stop();
+            }
+        }
     }
 
     public void ToggleGear()
@@ -272,8 +352,8 @@
             else
             {
                 // At 350 knots or more, lowering is refused; both gear warnings show instead, and
-                // GearWarningRemove hides them 3 s later. Each refused tap starts its own
-                // coroutine.
+                // GearWarningRemove hides them 3 s later unless the low-speed gear reminder is
+                // holding them up. Each refused tap starts its own coroutine.
                 if(X12B.GetAirspeedKnots() < 350)
                 {
                     if(X12Model.GetComponent<Animation>()["LowerMainGear"].normalizedTime > 0f)
@@ -286,6 +366,9 @@
                         Wheels.transform.position = new Vector3(Wheels.transform.position.x, Wheels.transform.position.y - 1.24f, Wheels.transform.position.z);
                         X12B.MainGearActive = true;
                         X12Animations.lowerOuterGear();
+
+                        // Clears the low-speed gear reminder in the same frame as the indicators.
+                        UpdateGearReminder();
                         
 
                         X12Displays.SetGearIndicators();
@@ -297,6 +380,7 @@
                 {
                     GearWarning.SetActive(true);
                     fourThreeGearWarning.SetActive(true);
+                    gearRefusalUntil = Time.time + GearWarningSeconds;
                     StartCoroutine(GearWarningRemove());
 
                 }
@@ -392,11 +476,15 @@
 
     /// <summary>
     /// Hides both warnings after 3 s; overlapping calls each hide them when their own wait ends.
+    /// While the low-speed gear reminder is active, the warnings are left up.
     /// </summary>
     IEnumerator GearWarningRemove()
     {
-        yield return new WaitForSeconds(3f);
-        GearWarning.SetActive(false);
-        fourThreeGearWarning.SetActive(false);
+        yield return new WaitForSeconds(GearWarningSeconds);
+        if(gearReminderShowing == false)
+        {
+            GearWarning.SetActive(false);
+            fourThreeGearWarning.SetActive(false);
+        }
     }
 }
